On the ventilation page of the temperature calculation wizard, the rules that decide when Select, Select different, Remove, Use and Replace are offered are written separately for the first and second slot, in differing forms. Nothing ensures both slots follow the same rule, and any adjustment must be made twice. Each of these rules should be stated once and apply to either slot, and picking a product should be handled once too. Command names, texts and enabled states stay as they are. After the wizard is cleared, the availability checks should answer no and picking should do nothing.

The ventilation page works with two recommendation slots, and the commands for them carry a suffix 1 or 2. Every command has its own can-execute handler per slot, so I count five kinds of rule and ten methods. Picking a product adds four more methods: two execute handlers that do the work and two that only forward to them. I want each rule to exist once, with the slot as its input, so that the two slots cannot drift apart.

The duplication is more than a matter of taste, because the pairs are not literal copies. OnCanUseRecomendedVentilation1 asks whether VentilationComponents is null or empty through a collection helper, while OnCanUseRecomendedVentilation2 fetches the list itself and tests for null or a count below two. These are the same rule for positions 0 and 1, but a reader has to work that out. Replace has the same shape: one method wants a count above 0, its twin a count above 1.

Numbering the slots 0 and 1 makes the common form plain. The comment above the registrations already says that the slots correspond to positions 0 and 1 among the switchgear's ventilation items. So Replace requires a filled slot and a count greater than the slot number, and Use requires a filled slot, not yet in use, and a count not greater than the slot number. Both bounds follow directly from the present conditions, and a missing list counts as zero in each.

A concrete case helps me check this. Suppose the second slot holds a product that is not in use and the switchgear has one ventilation component. Today Use 2 evaluates 1 < 2 and is enabled, and Replace 2 evaluates 1 > 1 and is disabled. Under the new form the slot is 1, so Use evaluates 1 <= 1, which is true, and Replace evaluates 1 > 1, which is false. With two components the answers swap in both versions: 2 < 2 and 2 <= 1 are false, and 2 > 1 is true.

Select and Select different need one more idea, which is that the second slot only matters once the first is filled. Select 1 wants the first slot empty; Select 2 wants the first filled and the second empty. Select different 1 wants the first filled, and Select different 2 wants both filled. I express the shared part as IsPrecedingSlotFilled, which is always true for the first slot and looks at the first slot's product for the second. What remains is whether the slot itself is empty or filled.

With both slots empty, Select 1 is enabled and Select 2 is not, today and afterwards. With A in the first slot and nothing in the second, Select 1 goes off, Select 2 comes on, Select different 1 is on and Select different 2 is off. The unusual state of an empty first slot and a filled second also keeps its answers: Select different 2 stays disabled because its predecessor is empty, and Select 1 stays enabled.

All the rules read a slot through GetRecommendedVentilation, which uses the null-conditional operator on _ventilationPage and therefore returns null once the page reference is gone. That is the right answer for every rule that wants a filled slot. Select is the exception: it wants an empty slot, so a missing page would make Select 1 look available. For that reason OnCanSelectVentilation keeps its explicit test for a null page, and a careless tidy-up there would be the easiest way to break this.

The Replace checks currently read CalculationData.SwitchgearItem before they look at the slot. If the model is gone after Clear, which is probable but depends on the base class, that read fails before the page guard has a chance to answer. I test the slot first, so the switchgear is never consulted when there is no page. For a live wizard the order makes no difference to the result. The comment on Clear can then say plainly that the ventilation can-execute handlers return false.

The picking handlers have a similar slip. Both read _project.EnclosureItems.Current and only afterwards compare _project with null, so the null test can never help. In the single handler the project and the current item are tested together with a null-conditional access, which makes a cleared wizard return quietly. A cancelled pick still leaves the slot alone, and a successful one still writes only to the slot property and not to the switchgear.

Select and Select different already do the same thing when run, since the former just calls the latter. I let both commands point at one execute handler, the way Use and Replace for a slot already share theirs, and the forwarding methods have no further reason to exist. The command names remain exactly as registered, because views probably bind to those strings, and the resource keys for the texts stay too.

I leave the execute handlers for Remove and Use separate. The comment on the second Remove handler says it clears only the second slot, and the comment on the second Use handler describes how it behaves with only one component, so their steps seem to be specific to the slot. Folding them together would probably mean a method full of branches on the slot number, which is no clearer than two short ones. The duplication worth removing is in the availability rules and in picking.

For registration I considered a loop over the two slots that builds the names with a suffix. It is shorter, but it hides the command names from a text search, and each delegate would capture a loop variable in a separate closure object. If the command collection holds its handlers weakly, which would have to be checked, such closures could vanish. Lambdas that pass a constant capture only the view model itself, so I write the registrations out, with two named constants for the slot numbers.

Another possibility is a small slot class holding product, used flag and position. It would be a neater model, but the page exposes its state as separate properties such as RecomendedVentilation and RecommendedVentilationIsUsed2, and VentilationPage works against this view model's data. Reshaping that would spread the change to the page and probably to its view. Two constants and a few small private methods achieve the goal, and the constructor that ProjectViewModel calls stays untouched.

A test should go through the command names and tabulate the enabled states: slots empty, first filled, both filled, combined with zero, one and two ventilation components and with the used flags on and off. The rows that matter most are the boundaries, namely one component for the second slot and none for the first. A second test should clear the view model and check that all ten commands report disabled without throwing, with particular attention to SelectVentilation1 and the two Replace commands. Finally, picking into each slot should set that slot's property and leave the other as it was.

@@ -123,7 +123,7 @@
 
 		/// <summary>
 		/// The base is cleared first, then the page and project references are dropped. After this,
-		/// the ventilation can-execute handlers that guard _ventilationPage with ?. return false.
+		/// the ventilation can-execute handlers return false, as there is no ventilation page.
 		/// </summary>
 		public override void Clear ()
 		{
@@ -201,21 +201,23 @@
 			// Suffix 1 and 2 refer to the ventilation page's first and second recommendation
 			// slots, which correspond to positions 0 and 1 among the switchgear's ventilation
 			// items.
-			Commands.Add ( OnSelectVentilation1, OnCanSelectVentilation1, "SelectVentilation1", ResourceValue<string>.GetValue ( "SelectVentilation" ) );
-			Commands.Add ( OnSelectVentilation2, OnCanSelectVentilation2, "SelectVentilation2", ResourceValue<string>.GetValue ( "SelectVentilation" ) );
-
-			Commands.Add ( OnSelectDifferentVentilation1, OnCanSelectDifferentVentilation1, "SelectDifferentVentilation1", ResourceValue<string>.GetValue ( "SelectDifferentVentilation" ) );
-			Commands.Add ( OnSelectDifferentVentilation2, OnCanSelectDifferentVentilation2, "SelectDifferentVentilation2", ResourceValue<string>.GetValue ( "SelectDifferentVentilation" ) );
-
-			Commands.Add ( OnRemoveRecommendedVentilation1, OnCanRemoveRecommendedVentilation1, "RemoveRecommendedVentilation1", ResourceValue<string>.GetValue ( "Remove" ) );
-			Commands.Add ( OnRemoveRecommendedVentilation2, OnCanRemoveRecommendedVentilation2, "RemoveRecommendedVentilation2", ResourceValue<string>.GetValue ( "Remove" ) );
+			// Select and Select different share one execute handler; the first is offered for an
+			// empty slot, the second for a filled one.
+			Commands.Add ( () => OnSelectRecommendedVentilation ( FirstVentilationSlot ), () => OnCanSelectVentilation ( FirstVentilationSlot ), "SelectVentilation1", ResourceValue<string>.GetValue ( "SelectVentilation" ) );
+			Commands.Add ( () => OnSelectRecommendedVentilation ( SecondVentilationSlot ), () => OnCanSelectVentilation ( SecondVentilationSlot ), "SelectVentilation2", ResourceValue<string>.GetValue ( "SelectVentilation" ) );
+
+			Commands.Add ( () => OnSelectRecommendedVentilation ( FirstVentilationSlot ), () => OnCanSelectDifferentVentilation ( FirstVentilationSlot ), "SelectDifferentVentilation1", ResourceValue<string>.GetValue ( "SelectDifferentVentilation" ) );
+			Commands.Add ( () => OnSelectRecommendedVentilation ( SecondVentilationSlot ), () => OnCanSelectDifferentVentilation ( SecondVentilationSlot ), "SelectDifferentVentilation2", ResourceValue<string>.GetValue ( "SelectDifferentVentilation" ) );
+
+			Commands.Add ( OnRemoveRecommendedVentilation1, () => OnCanRemoveRecommendedVentilation ( FirstVentilationSlot ), "RemoveRecommendedVentilation1", ResourceValue<string>.GetValue ( "Remove" ) );
+			Commands.Add ( OnRemoveRecommendedVentilation2, () => OnCanRemoveRecommendedVentilation ( SecondVentilationSlot ), "RemoveRecommendedVentilation2", ResourceValue<string>.GetValue ( "Remove" ) );
 
 			// Use and Replace for the same slot share one execute handler and differ only in their
 			// can-execute test, which depends on how many ventilation components already exist.
-			Commands.Add ( OnUseRecomendedVentilation1, OnCanUseRecomendedVentilation1, "UseRecommendedVentilation1", ResourceValue<string>.GetValue ( "UseSelectedVentilation" ) );
-			Commands.Add ( OnUseRecomendedVentilation1, OnCanReplaceCurrentVentilation1, "ReplaceCurrentVentilation1", ResourceValue<string>.GetValue ( "ReplaceCurrentVentilation" ) );
-			Commands.Add ( OnUseRecomendedVentilation2, OnCanUseRecomendedVentilation2, "UseRecommendedVentilation2", ResourceValue<string>.GetValue ( "UseSelectedVentilation" ) );
-			Commands.Add ( OnUseRecomendedVentilation2, OnCanReplaceCurrentVentilation2, "ReplaceCurrentVentilation2", ResourceValue<string>.GetValue ( "ReplaceCurrentVentilation" ) );
+			Commands.Add ( OnUseRecomendedVentilation1, () => OnCanUseRecomendedVentilation ( FirstVentilationSlot ), "UseRecommendedVentilation1", ResourceValue<string>.GetValue ( "UseSelectedVentilation" ) );
+			Commands.Add ( OnUseRecomendedVentilation1, () => OnCanReplaceCurrentVentilation ( FirstVentilationSlot ), "ReplaceCurrentVentilation1", ResourceValue<string>.GetValue ( "ReplaceCurrentVentilation" ) );
+			Commands.Add ( OnUseRecomendedVentilation2, () => OnCanUseRecomendedVentilation ( SecondVentilationSlot ), "UseRecommendedVentilation2", ResourceValue<string>.GetValue ( "UseSelectedVentilation" ) );
+			Commands.Add ( OnUseRecomendedVentilation2, () => OnCanReplaceCurrentVentilation ( SecondVentilationSlot ), "ReplaceCurrentVentilation2", ResourceValue<string>.GetValue ( "ReplaceCurrentVentilation" ) );
 
 			Commands.Add ( OnAddVentilation, OnCanAddVentilation, "AddVentilation", ResourceValue<string>.GetValue ( "AddVentilation" ) );
 
@@ -240,11 +242,11 @@
 		#region Ventilation
 
 		/// <summary>
-		/// Remove 1 is enabled only while the first slot holds a product.
-		/// </summary>
-		private bool OnCanRemoveRecommendedVentilation1 ()
-		{
-			return _ventilationPage?.RecomendedVentilation != null;
+		/// Remove is enabled only while the slot holds a product.
+		/// </summary>
+		private bool OnCanRemoveRecommendedVentilation ( int slot )
+		{
+			return GetRecommendedVentilation ( slot ) != null;
 		}
 
 		/// <summary>
@@ -259,11 +261,6 @@
 			RemoveVentilation ( 0 );
 		}
 
-		private bool OnCanRemoveRecommendedVentilation2 ()
-		{
-			return _ventilationPage?.SecondRecomendedVentilation != null;
-		}
-
 		/// <summary>
 		/// Clears only the second slot and removes the switchgear's second ventilation item, if one
 		/// exists.
@@ -276,33 +273,31 @@
 		}
 
 		/// <summary>
-		/// Select 1 needs an empty first slot, and Select 2 needs a filled first slot and an empty
-		/// second one, so the slots fill in order.
-		/// </summary>
-		private bool OnCanSelectVentilation1 ()
+		/// Select needs an empty slot, and for the second slot also a filled first one, so the
+		/// slots fill in order. Without a page the slots read as empty, hence the explicit test.
+		/// </summary>
+		private bool OnCanSelectVentilation ( int slot )
 		{
 			if ( _ventilationPage == null ) return false;
-			return _ventilationPage.RecomendedVentilation == null;
-		}
-
-		/// <summary>
-		/// Same as "select different"; it only sets the slot and leaves the switchgear contents
-		/// unchanged.
-		/// </summary>
-		private void OnSelectVentilation1 ()
-		{
-			OnSelectDifferentVentilation1 ();
-		}
-
-		private bool OnCanSelectVentilation2 ()
-		{
-			if ( _ventilationPage == null ) return false;
-			return _ventilationPage.RecomendedVentilation != null && _ventilationPage.SecondRecomendedVentilation == null;
-		}
-
-		private void OnSelectVentilation2 ()
-		{
-			OnSelectDifferentVentilation2 ();
+			return IsPrecedingSlotFilled ( slot ) && GetRecommendedVentilation ( slot ) == null;
+		}
+
+		/// <summary>
+		/// Always true for the first slot, which nothing precedes.
+		/// </summary>
+		private bool IsPrecedingSlotFilled ( int slot )
+		{
+			return slot == FirstVentilationSlot || GetRecommendedVentilation ( FirstVentilationSlot ) != null;
+		}
+
+		/// <summary>
+		/// The product held by the slot; null when the slot is empty or there is no page.
+		/// </summary>
+		private Product GetRecommendedVentilation ( int slot )
+		{
+			return slot == FirstVentilationSlot
+					? _ventilationPage?.RecomendedVentilation
+					: _ventilationPage?.SecondRecomendedVentilation;
 		}
 		#endregion
 		#region Busbar and Cable
@@ -529,47 +524,29 @@
 		#endregion
 
 		/// <summary>
-		/// Select different 1 needs a filled first slot; select different 2 needs both slots
-		/// filled.
-		/// </summary>
-		private bool OnCanSelectDifferentVentilation1 ()
-		{
-			if ( _ventilationPage == null ) return false;
-			return _ventilationPage.RecomendedVentilation != null;
-		}
-
-		private bool OnCanSelectDifferentVentilation2 ()
-		{
-			if ( _ventilationPage == null ) return false;
-			return _ventilationPage.RecomendedVentilation != null && _ventilationPage.SecondRecomendedVentilation != null;
-		}
-
-		/// <summary>
-		/// Puts the wizard's pick into the first slot without touching the switchgear; cancelling
-		/// leaves the slot as it was.
-		/// </summary>
-		private void OnSelectDifferentVentilation1 ()
-		{
-			SwitchgearItem switchgearItem = _project.EnclosureItems.Current;
-			if ( _project == null || switchgearItem == null ) return;
+		/// Select different needs a filled slot, and for the second slot also a filled first one.
+		/// </summary>
+		private bool OnCanSelectDifferentVentilation ( int slot )
+		{
+			return IsPrecedingSlotFilled ( slot ) && GetRecommendedVentilation ( slot ) != null;
+		}
+
+		/// <summary>
+		/// Puts the wizard's pick into the slot without touching the switchgear; cancelling leaves
+		/// the slot as it was. Does nothing without a project or current enclosure item.
+		/// </summary>
+		private void OnSelectRecommendedVentilation ( int slot )
+		{
+			if ( _project?.EnclosureItems.Current == null ) return;
 
 			Product ventilation = SelectVentilation ();
 			if ( ventilation == null )
 				return;
 
-			_ventilationPage.RecomendedVentilation = ventilation;
-		}
-
-		private void OnSelectDifferentVentilation2 ()
-		{
-			SwitchgearItem switchgearItem = _project.EnclosureItems.Current;
-			if ( _project == null || switchgearItem == null ) return;
-
-			Product ventilation = SelectVentilation ();
-			if ( ventilation == null )
-				return;
-
-			_ventilationPage.SecondRecomendedVentilation = ventilation;
+			if ( slot == FirstVentilationSlot )
+				_ventilationPage.RecomendedVentilation = ventilation;
+			else
+				_ventilationPage.SecondRecomendedVentilation = ventilation;
 		}
 
 		/// <summary>
@@ -656,35 +633,34 @@
 		}
 
 		/// <summary>
-		/// Replace 1 needs a filled first slot and at least one ventilation component. Replace 2
-		/// needs a filled second slot and at least two.
-		/// </summary>
-		private bool OnCanReplaceCurrentVentilation1 ()
-		{
-			var ventilationComponents = CalculationData.SwitchgearItem.VentilationComponents;
-			if ( ventilationComponents == null || _ventilationPage?.RecomendedVentilation == null )
-				return false;
-
-			return ventilationComponents.Count > 0;
-		}
-
-		private bool OnCanReplaceCurrentVentilation2 ()
-		{
-			var ventilationComponents = CalculationData.SwitchgearItem.VentilationComponents;
-			if ( ventilationComponents == null || _ventilationPage?.SecondRecomendedVentilation == null )
-				return false;
-
-			return ventilationComponents.Count > 1;
-		}
-
-		/// <summary>
-		/// Use 1 needs a filled first slot that is not yet in use and no ventilation components at
-		/// all (null or empty), which makes it the complement of Replace 1.
-		/// </summary>
-		private bool OnCanUseRecomendedVentilation1 ()
-		{
-			return _ventilationPage?.RecomendedVentilation != null && !_ventilationPage.RecommendedVentilationIsUsed &&
-					LorsaRa.Common.Collections.Helper.IsNullOrEmpty ( CalculationData.SwitchgearItem.VentilationComponents );
+		/// Replace needs a filled slot and enough ventilation components to reach the slot's
+		/// position: at least one for the first slot and two for the second.
+		/// </summary>
+		private bool OnCanReplaceCurrentVentilation ( int slot )
+		{
+			return GetRecommendedVentilation ( slot ) != null && GetVentilationCount () > slot;
+		}
+
+		/// <summary>
+		/// Number of ventilation components in the switchgear; a missing list counts as zero.
+		/// </summary>
+		private int GetVentilationCount ()
+		{
+			return CalculationData.SwitchgearItem.VentilationComponents?.Count ?? 0;
+		}
+
+		/// <summary>
+		/// Use needs a filled slot that is not yet in use and too few ventilation components to
+		/// reach the slot's position, so Use and Replace are never both enabled for one slot.
+		/// </summary>
+		private bool OnCanUseRecomendedVentilation ( int slot )
+		{
+			if ( GetRecommendedVentilation ( slot ) == null ) return false;
+
+			bool isUsed = slot == FirstVentilationSlot
+					? _ventilationPage.RecommendedVentilationIsUsed
+					: _ventilationPage.RecommendedVentilationIsUsed2;
+			return !isUsed && GetVentilationCount () <= slot;
 		}
 
 		/// <summary>
@@ -705,17 +681,6 @@
 
 				_ventilationPage.UpdateUsedVentilations ();
 			}
-		}
-
-		/// <summary>
-		/// Use 2 needs a filled second slot that is not yet in use and fewer than two ventilation
-		/// components.
-		/// </summary>
-		private bool OnCanUseRecomendedVentilation2 ()
-		{
-			var ventilationComponents = CalculationData.SwitchgearItem.VentilationComponents;
-			return _ventilationPage?.SecondRecomendedVentilation != null && !_ventilationPage.RecommendedVentilationIsUsed2 &&
-					( ventilationComponents == null || ventilationComponents.Count < 2 );
 		}
 
 		/// <summary>
@@ -834,6 +799,13 @@
 		private VentilationPage _ventilationPage;
 
 		/// <summary>
+		/// The ventilation page's recommendation slots; each value is also the slot's position
+		/// among the switchgear's ventilation items.
+		/// </summary>
+		private const int FirstVentilationSlot = 0;
+		private const int SecondVentilationSlot = 1;
+
+		/// <summary>
 		/// Taken from projectViewModel.Model at construction and released by Clear.
 		/// </summary>
 		private CalreLor.Core.Project.Project _project;
